CreateFamilyFromAssets files each font under whatever style the font itself reports. When two files in a family report the same style, for instance a regular and a medium weight that both say Normal, the later one silently replaces the earlier, and no style can be given to the lost one. Let callers of CreateFamilyFromAssets state which style each asset is meant to fill. A stated style should hold even if a font added by plain path, before or after, reports that style; a later statement for the same style replaces it. Families loaded only by path must behave exactly as now.

The loop in CreateFamilyFromAssets loads each path and stores the result at family.Typefaces[typeface.Style]. The only key is what the font says about itself, and the comment there already admits the consequence: a later file with the same style replaces the earlier one. The caller knows what each file is for, yet the signature takes only a string array, so that knowledge has nowhere to go.

TypefaceStyle is a coarse scale, so collisions are easy to reach. A medium or light weight probably reports Normal, because it is neither bold nor italic. Take the paths Regular.ttf and Medium.ttf, where both report Normal. Today the first pass stores Regular at Normal, the second overwrites it with Medium, and Bold never gets an entry. Asking for Bold then falls back to the family's Normal face, which is Medium, and asking for Normal gives Medium too. Regular is gone, and swapping the order only loses the other file.

The natural remedy is an overload of the same method that takes a map from style to path. With Normal mapped to Regular.ttf and Bold mapped to Medium.ttf, the two entries land in separate slots, so Normal returns Regular and Bold returns Medium. A dictionary also suits the rule that a family has one face per style, since one call cannot name the same style twice. I prefer that to a parallel array of styles, which could differ in length from the paths, and to guessing the style from the file name, which would be wrong as soon as a name is unusual.

An overload alone leaves a gap. Families are meant to be extended by several calls, so one part of the app could declare Bold as Medium.ttf and another could later add Bold.ttf by path. If the path version simply wrote its face, the declaration would last only until that call, and the outcome would hang on call order. A reported style is the font's own claim, while a declared one is a decision by the caller, so the declared one should win. I therefore keep a set named Declared in each Family, and the path loop skips its store when that set contains the reported style.

The other direction needs no special handling. If the path call runs first and fills Bold, the declaring call assigns the slot unconditionally and then marks it. Two declarations for one style also work out simply: the later assignment replaces the earlier face and adding to the set again does nothing. That keeps the familiar rule that the later one wins, but only between entries of equal standing.

Both versions have to find the family or register an empty one. That work sits at the top of the existing method, and I would rather not write it twice, so it becomes a private helper, FindOrAddFamily, that both call. Family gets passed around as a copy, which matters here: a plain flag set on the copy would be lost, whereas a HashSet is a reference just as the Typefaces dictionary is. Creating it in the constructor next to Typefaces means every family has one from the start, and the property carries a comment saying why adding through a copy is safe.

Compatibility looks straightforward. Existing callers pass a string array, which does not convert to IDictionary, so they keep binding to the current version. For a family with no declarations the set is empty, the check always passes, and each face is stored as before. The test that loads Regular.ttf and Bold.ttf into "Game" still finds Bold under Bold, and still gets the very same Normal face when it asks for Italic. A failing asset also acts alike in both versions: the faces stored before it stay registered, because each one is stored as soon as it loads.

One subtlety belongs in the documentation. Declaring a style changes where a font is filed, not the font. A Medium.ttf registered as Bold comes back from a Bold lookup with its Style still Normal, so code that inspects Style on the result must not expect Bold. I considered deriving a restyled face from it, but that could alter how the glyphs are drawn, and the point is to use the designer's file as it is. The comment at the top also needs to mention declared styles, since it currently says that the reported style is the only key.

Tests should pin down four things. Two files that report the same style, declared under different ones, must both be retrievable and must be different objects. A declared face must survive a later path call whose font reports that style, and must displace one that was already there. A second declaration for a style must replace the first. Finally, a style nobody declared must still be filled by path in a family that has declarations elsewhere, because the check is made per style and not per family.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide registry of font families loaded from app assets, each mapping a style such
  * as bold or italic to a Typeface. CreateFamilyFromAssets adds fonts to a new or existing family,
- * keyed by the style that each font reports. TypefaceFromFamily looks up the requested style, then
+ * keyed by the style that each font reports, or by the style that the caller declares for it. A
+ * declared style is never overwritten by a font that merely reports it.
+ * TypefaceFromFamily looks up the requested style, then
  * falls back to the family's Normal face, then to the platform default for that style. Custom
  * fonts are returned only after they are registered.
  */
@@ -31,14 +33,20 @@
             {
                 Name = name;
                 Typefaces = new Dictionary<TypefaceStyle, Typeface>();
+                Declared = new HashSet<TypefaceStyle>();
             }
 
             public string Name { get; private set; }
 
             public Dictionary<TypefaceStyle, Typeface> Typefaces { get; private set; }
+
+            // Styles whose font was chosen by the caller. A reference like Typefaces, so adding
+            // through a copy of the struct reaches the stored family.
+            public HashSet<TypefaceStyle> Declared { get; private set; }
         }
 
-        public static void CreateFamilyFromAssets(string familyName, AssetManager assets, string[] paths)
+        // Returns the family of that name, registering an empty one if there is none yet.
+        static Family FindOrAddFamily(string familyName)
         {
             Family family;
 
@@ -54,12 +62,41 @@
                 families.Add(familyName, family);
             }
 
+            return family;
+        }
+
+        /// <summary>
+        /// Adds each font under the style that it reports. Styles already declared for the family
+        /// keep their declared font.
+        /// </summary>
+        public static void CreateFamilyFromAssets(string familyName, AssetManager assets, string[] paths)
+        {
+            Family family = FindOrAddFamily(familyName);
+
             foreach (string path in paths)
             {
                 Typeface typeface = Typeface.CreateFromAsset(assets, path);
                 // Keyed by the style the font reports, not by path; a later file with the same
-                // style replaces the earlier one.
-                family.Typefaces[typeface.Style] = typeface;
+                // style replaces the earlier one, unless the caller declared that style.
+                if (!family.Declared.Contains(typeface.Style))
+                    family.Typefaces[typeface.Style] = typeface;
+            }
+        }
+
+        /// <summary>
+        /// Adds each font under the style it is mapped to, whatever style the font reports. Use this
+        /// when several files report the same style, such as a regular and a medium weight.
+        /// The font itself is unchanged, so its Style may differ from the style it is filed under.
+        /// </summary>
+        public static void CreateFamilyFromAssets(string familyName, AssetManager assets, IDictionary<TypefaceStyle, string> paths)
+        {
+            Family family = FindOrAddFamily(familyName);
+
+            foreach (KeyValuePair<TypefaceStyle, string> entry in paths)
+            {
+                // Replaces a reported font as well as an earlier declaration for the style.
+                family.Typefaces[entry.Key] = Typeface.CreateFromAsset(assets, entry.Value);
+                family.Declared.Add(entry.Key);
             }
         }
 
